A layer walks its nodes in Hashtable key order. That order is unspecified. So map and reduce callbacks, node creation from a table of ids, the incoming weights added to the next layer, and the forward, backward and weight-adjust passes all run in an order nobody chose. Two layers holding the same ids can run their work differently. Any order-sensitive step, such as per-node random draws or a non-commutative reduce, cannot be reproduced. I want an opt-in setting on a layer, named orderedNodes, that makes every one of these walks go in a fixed, sorted id order. The default behaviour stays as it is.

Every foreach loop in the layer has the same shape: foreach over nodes.Keys, or over the keys of a table passed in. The reduce doc comment says it outright: order follows Hashtable key order, which is unspecified. For most arithmetic this hardly matters. But the layer is where nodes are born and where callbacks are run. Anything sensitive to order picks up whatever bucket layout the Hashtable happened to produce.

Three spots concern me most. The first is createNodes, which the network calls with the caller's inputs and targets tables. It creates nodes in the key order of that table. The second is createNode, which then calls addIncoming on every node of the next layer in that layer's key order. If Node draws initial weights from a shared random source, which seems probable for a network, then which id receives which draw depends on Hashtable internals. A seeded run is then only as repeatable as the hashing. The third is reduce, which folds an accumulator through nodes. getError sums squared errors this way, so even the float rounding of that sum follows key order. A caller's own reduce that builds a sequence gets a sequence in no particular order.

I want an option, not a new default. Changing every walk to sorted order unconditionally would change the order of callback invocations that existing code may quietly depend on. It would also add a copy and a sort to every forward and backward pass. So I add a public bool orderedNodes field that defaults to false. It sits next to nodes as a plain public field, like the other members of this serialisable class. Left false, each loop still walks the live key collection exactly as it does now.

The mechanism is one private helper, keysOf(table). It returns table.Keys when the option is off. When it is on, it returns a sorted ArrayList copy of the keys. Every loop except those in toHash and fromHash switches from iterating X.Keys to iterating keysOf(X). That one change covers map, reduce, createNodes, the next-layer loop in createNode, backPropogateNodes, calcOutputs, calcErrors(targets) and adjustWeights. The no-argument calcErrors delegates to the targeted one, so it follows automatically. I considered keeping a separate sorted id list on the layer, updated inside createNode and fromHash. I rejected it because nodes is a public field that code outside the layer can touch. A cached list could drift from the real table, while sorting at walk time cannot.

The sort needs a comparer that copes with the ids this program actually uses. growLayer creates nodes with int ids. createNodes takes whatever keys the inputs or targets tables carry, which could just as well be strings. The default Comparer would throw when it compares an int with a string, so I write a small IdComparer. It places every numeric id before every non-numeric id. Numbers compare by value through Convert.ToDouble, so an int 2 and a long 10 still order as 2 before 10. Everything else compares ordinally on its invariant-culture string form, so the order does not vary with the machine's locale. Ids that still compare equal, such as int 1 and long 1, are broken by type full name. That gives the distinct keys of one Hashtable a total order, so the unstable ArrayList.Sort cannot shuffle them between runs.

An example. Suppose a layer's nodes are keyed "b", 2 and "a", and a caller runs reduce with a callback that concatenates each node's id onto a string accumulator. Today the result is some permutation of the three ids chosen by the hash buckets. With orderedNodes set, it is always 2, then "a", then "b". For growLayer's int ids 0 through 14 from the docstring's example (inputSize 10, growthRate 1.5), the ordered walk is simply 0, 1, … 14, because the numeric comparison orders by value rather than as text. The string forms "10" and "2" would put 10 before 2, which is why numbers do not go through the string path.

createNodes deserves its own note. Its ids table belongs to the caller, such as the inputs or targets passed in by the network, but it is sorted under this layer's setting. With the option set, feeding the same targets twice creates missing nodes in the same order each time. The existing rule that present ids are left alone still holds, because the presence check is untouched.

In createNode, the next layer's nodes are walked under this layer's setting, not the next layer's. The purpose is that creating a node in this layer behaves the same way every time when this layer asks for order. The next layer's flag governs that layer's own passes. I state this in the field's comment so nobody has to guess which flag applies.

The map result is still a Hashtable. Only the order in which the callback runs becomes fixed, not the order in which the returned table enumerates. getOutputs and setOutputs go through map, so their callbacks run in sorted order too. Their results are the same tables, keyed by the same ids as before. getSize and getError go through reduce. getSize returns the same count either way. getError may differ in the last float bit when the option is on, because the summation order changes. That is exactly the reproducibility the option is for.

There is a side effect of walking a copy. With the option on, a callback that adds or removes nodes during map or reduce no longer makes the enumerator throw. It simply doesn't see the change until the next walk. With the option off, the live Hashtable enumerator behaves as it always has. I will mention this in the helper's comment rather than hide it.

The doc comments have to follow. The reduce summary says order is unspecified, which becomes false when the flag is set. The map summary should say that callbacks run in id order when asked. The createNodes summary gets a sentence about creation order. toHash and fromHash stay as they are. A Hashtable has no order worth preserving, and the saved shape, a "nodes" table keyed by id, must not change for existing saved data. Node creation order inside fromHash probably does not draw random numbers when a hash is given, so I leave it.

Node itself probably iterates the previous and next layers' node tables directly when it builds weights. Those walks stay in Hashtable order. That is outside this class, and making them ordered would be a change to Node, which still has to be checked separately if full determinism is wanted.

Tests should pin down several things. A layer with mixed keys {"b", 2, "a", 10} visits 2, 10, "a", "b" in a concatenating reduce when orderedNodes is true. Ids 1 (int) and 1L (long) both appear and sort by type name without throwing. createNodes with an unordered table creates nodes in sorted order, which can be observed through a map callback that records the ids it sees. With the flag false, getSize, getOutputs and getError give the same values as before. Growing an ordered layer from 0 to 15 nodes yields numeric order 0..14 rather than string order.

@@ -18,6 +18,14 @@
     public System.Collections.Hashtable nodes;
 
     /// <summary>
+    /// When true, every walk over nodes (map, reduce, node creation, the incoming weights added to
+    /// the next layer, and the training passes) goes in ascending id order instead of Hashtable
+    /// order: numeric ids first by value, then all other ids by their invariant string form. This
+    /// layer's flag also governs the walk over the next layer's nodes in createNode. Off by default.
+    /// </summary>
+    public bool orderedNodes = false;
+
+    /// <summary>
     /// A non-null hash takes precedence over numNodes; a null hash with zero nodes leaves an empty
     /// layer.
     /// </summary>
@@ -78,12 +86,13 @@
     }
 
     /// <summary>
-    /// The callback receives [node, id] for each entry.
+    /// The callback receives [node, id] for each entry, in id order when orderedNodes is set; the
+    /// returned table itself is still a Hashtable.
     /// </summary>
     public virtual System.Collections.Hashtable map(Boo.Lang.ICallable callback)
     {
         System.Collections.Hashtable result = new Hashtable();
-        foreach (object id in nodes.Keys)
+        foreach (object id in keysOf(nodes))
         {
             result[id] = callback.Call(new object[] { nodes[id], id });
         }
@@ -92,11 +101,12 @@
 
     /// <summary>
     /// The callback receives [accumulator, node] and its return becomes the next accumulator; order
-    /// follows Hashtable key order, which is unspecified.
+    /// follows Hashtable key order, which is unspecified, unless orderedNodes is set, in which case
+    /// nodes are visited in ascending id order.
     /// </summary>
     public virtual object reduce(Boo.Lang.ICallable callback, object value)
     {
-        foreach (object id in nodes.Keys)
+        foreach (object id in keysOf(nodes))
         {
             value = callback.Call(new object[] { value, nodes[id] });
         }
@@ -122,11 +132,12 @@
     }
 
     /// <summary>
-    /// Only the keys of ids are used; ids already present are left as they are.
+    /// Only the keys of ids are used; ids already present are left as they are. Missing nodes are
+    /// created in ascending id order when orderedNodes is set.
     /// </summary>
     public virtual void createNodes(System.Collections.Hashtable ids)
     {
-        foreach (object id in ids.Keys)
+        foreach (object id in keysOf(ids))
         {
             if (nodes[id] == null)
             {
@@ -145,7 +156,7 @@
         if (nextLayer != null)
         {
             Hashtable nextNodes = nextLayer.nodes;
-            foreach (object key in nextNodes.Keys)
+            foreach (object key in keysOf(nextNodes))
             {
                 ((Node)nextNodes[key]).addIncoming(id);
             }
@@ -157,7 +168,7 @@
     /// </summary>
     public virtual void backPropogateNodes()
     {
-        foreach (object id in nodes.Keys)
+        foreach (object id in keysOf(nodes))
         {
             ((Node)nodes[id]).setBackPropogationWeights();
         }
@@ -165,7 +176,7 @@
 
     public virtual void calcOutputs()
     {
-        foreach (object id in nodes.Keys)
+        foreach (object id in keysOf(nodes))
         {
             ((Node)nodes[id]).calcOutput();
         }
@@ -173,7 +184,7 @@
 
     public virtual void calcErrors(System.Collections.Hashtable targets)
     {
-        foreach (object id in nodes.Keys)
+        foreach (object id in keysOf(nodes))
         {
             ((Node)nodes[id]).calcError(targets);
         }
@@ -190,7 +201,7 @@
 
     public virtual void adjustWeights()
     {
-        foreach (object id in nodes.Keys)
+        foreach (object id in keysOf(nodes))
         {
             ((Node)nodes[id]).adjustWeights();
         }
@@ -241,4 +252,59 @@
             return body(args);
         }
     }
+
+    /// <summary>
+    /// Returns the keys of table, sorted when orderedNodes is set. The sorted keys are a copy, so
+    /// changes to the table during the walk are not seen until the next walk.
+    /// </summary>
+    private System.Collections.ICollection keysOf(System.Collections.Hashtable table)
+    {
+        if (!orderedNodes)
+        {
+            return table.Keys;
+        }
+        ArrayList keys = new ArrayList(table.Keys);
+        keys.Sort(new IdComparer());
+        return keys;
+    }
+
+    /// <summary>
+    /// Orders node ids: numeric ids first by value, then other ids by invariant string form, with
+    /// type name deciding between ids that still compare equal, such as 1 and 1L.
+    /// </summary>
+    private class IdComparer : System.Collections.IComparer
+    {
+        public int Compare(object a, object b)
+        {
+            bool aNumber = isNumber(a);
+            bool bNumber = isNumber(b);
+            int result;
+            if (aNumber && bNumber)
+            {
+                result = System.Convert.ToDouble(a).CompareTo(System.Convert.ToDouble(b));
+            }
+            else if (aNumber != bNumber)
+            {
+                return aNumber ? -1 : 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(
+                    System.Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture),
+                    System.Convert.ToString(b, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+        }
+
+        private static bool isNumber(object id)
+        {
+            return id is int || id is long || id is short || id is byte || id is sbyte
+                || id is uint || id is ulong || id is ushort
+                || id is float || id is double || id is decimal;
+        }
+    }
 }
